In the network alarm dialog, what happens on the UI thread after a send (cursor, option panel, failure message) is buried inside the background thread's code, making it hard to tell which code runs where. Make that step readable on its own, with behaviour unchanged.

When a send ends, the worker passes Invoke a multi-statement anonymous MethodInvoker. Its body puts back the cursor, enables pOptions again and, if setResult is false, shows the error box. That body sits inside a try block in code that otherwise belongs to the worker. UI code and worker code are thus separated only by indentation, although the rule that controls are touched only on the UI thread matters most exactly here.

I want the UI part to be a named method, FinishSetNetworkAlarm, which takes the saved cursor and the result. The Invoke call then shrinks to one line that says what is marshalled. Replacing the thread with a task and an awaited continuation would also flatten the nesting, but it would change how a dialog closed during the send is handled: the catch for ObjectDisposedException relies on Invoke throwing. It might also depend on the framework version the project targets, which I would have to check. Moving the body alone carries neither risk.

The results stay the same. With setResult false, the present lambda restores the cursor, enables the panel and then shows "Das Setzen des Netzwerk-Alarms ist fehlgeschlagen." with the form's Text as caption; the new method does the same in the same order, with the same owner, button and icon. With setResult true, both restore the cursor and panel and show nothing. The panel must still be enabled before the message box opens, because that call blocks until the user closes it.

The call stays synchronous and inside the same try, so an exception from Invoke still reaches the existing catch. The comment above the call remains true. The new method touches controls directly, so its summary has to say that it belongs on the UI thread. A test would pin down both results: panel enabled and cursor restored each time, and a message only on failure.

@@ -86,16 +86,7 @@
                 try
                 {
                     // Marshals back to the UI thread to undo the lock and show the error.
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        Cursor = backupCursor;
-                        pOptions.Enabled = true;
-                        if (!setResult)
-                        {
-                            MessageBox.Show(this, "Das Setzen des Netzwerk-Alarms ist fehlgeschlagen.", Text,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }));
+                    Invoke(new MethodInvoker(() => FinishSetNetworkAlarm(backupCursor, setResult)));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -114,6 +105,20 @@
                 IsBackground = true
             };
             setNetworkAlarmThread.Start();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It unlocks the dialog after a send and reports a failure.
+        /// </summary>
+        private void FinishSetNetworkAlarm(Cursor a_backup_cursor, bool a_set_result)
+        {
+            Cursor = a_backup_cursor;
+            pOptions.Enabled = true;
+            if (!a_set_result)
+            {
+                MessageBox.Show(this, "Das Setzen des Netzwerk-Alarms ist fehlgeschlagen.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void SimulateNetworkAlarmDialog_Load(object sender, EventArgs e)
